The enemy pool can only be filled by adding a fixed number of instances, whatever is already idle. Code preparing a level cannot ask for "at least three of this enemy ready" without overfilling the pool or working out the idle count itself. We want to request a minimum number of ready instances per enemy id and learn how many are ready. Existing spawning and caching must behave as before.

The pool can be grown but not sized. `Cache` is documented as adding `count` inactive instances, so its argument is an increment: what is already idle does not enter into it. The knowledge of which instances are idle sits inside the search loop in `Spawn`, as an inline test that the enemy is inactive and parented to the manager. A caller that wants a certain number ready has no way to ask that question, so it either adds blindly or settles for a guess. The level loader caches one instance per enemy id, while a level spawns one enemy per wave entry, so a wave with several of the same kind probably has to build the rest at the moment they appear, which is the worst time to instantiate a prefab.

I want a separate method, `Reserve`, that takes a minimum, counts the free instances for the id and asks `Cache` only for the shortfall. Changing `Cache` itself to mean "at least" would be smaller, but its callers rely on it adding what they ask for, and its summary promises exactly that. A new entry point leaves that contract alone. The definition of free has to be the same one `Spawn` uses, otherwise the reservation could count an enemy that `Spawn` then refuses. So I move the two-part test into a private `IsFree`, together with the comment explaining why both halves matter, and let both places call it. The condition in `Spawn` is logically unchanged.

Take an id with one free instance and a caller that needs three. Today `Cache(id, 3)` adds three and leaves four idle. `Reserve(id, 3)` counts one, asks for two and returns 3. If four are already free, the same call creates nothing and returns 4, so repeating it is harmless. If one of the pooled enemies is disabled but still parented under the arena, it does not count as free, and a replacement is created for it.

The return value is the number of free instances afterwards, which lets a caller notice an id that cannot be pooled. An empty id, or one with no list in `m_enemies`, gives 0. If `Cache` returns null, the method reports the free count it found, not the one requested. A zero or negative minimum never exceeds the count, so it creates nothing and simply reports. The `loadToGPU` flag is passed through and therefore only matters when something new is created; I say so in the summary, since a caller might otherwise expect idle instances to be uploaded again.

A test should pin down the top-up from one to three, a second identical call that leaves the pool size alone, an unknown id returning 0, and a disabled enemy parented elsewhere being excluded from the count. It should also check that `Spawn` after a reservation hands out one of the reserved instances. Moving the level loader over to this is a separate decision, because it needs a per-id count for each wave.

@@ -172,9 +172,7 @@
 		Enemy spawnedEnemy = null;
 		foreach(Enemy enemy in m_enemies[id])
 		{
-			// Both checks matter: a disabled enemy still parented under the arena belongs to a
-			// caller and must not be reused.
-			if(!enemy.gameObject.activeSelf && enemy.transform.parent == this.transform)
+			if(IsFree(enemy))
 			{
 				spawnedEnemy = enemy;
 				break;
@@ -210,6 +208,40 @@
 	}
 
 	public HashSet<string> ids { get { return m_ids; } }
+
+	private bool IsFree(Enemy enemy)
+	{
+		// Both checks matter: a disabled enemy still parented under the arena belongs to a
+		// caller and must not be reused.
+		return !enemy.gameObject.activeSelf && enemy.transform.parent == this.transform;
+	}
+
+	/// <summary>
+	/// Tops the pool up so that at least count free instances of id are ready, and returns how many
+	/// are free afterwards, or zero for an id without a pool. loadToGPU only applies when new
+	/// instances have to be created.
+	/// </summary>
+	public int Reserve(string id, int count, bool loadToGPU = false)
+	{
+		if(string.IsNullOrEmpty(id) || m_enemies == null || !m_enemies.ContainsKey(id) || m_enemies[id] == null)
+		{
+			return 0;
+		}
+		int free = 0;
+		foreach(Enemy enemy in m_enemies[id])
+		{
+			if(IsFree(enemy))
+			{
+				free++;
+			}
+		}
+		// Only the shortfall is created, so repeated calls do not grow the pool.
+		if(free < count && Cache(id, count - free, loadToGPU) != null)
+		{
+			free = count;
+		}
+		return free;
+	}
 	
 	/// <summary>
 	/// Adds count inactive instances parented here and returns the last one, or null for count of
